Every string lookup here, for desktop, mobile and dialog ids alike, returns text in the UI language of the running thread. A caller that needs one text in another language, say for a document aimed at a foreign reader, has to switch the thread's language and switch it back. Let callers state the language they want for a single lookup, for all three kinds of string. A mobile lookup must keep its desktop fallback in the requested language. Giving no language must mean the thread's UI language, and existing calls must behave exactly as they do now.

All the lookups go through ResourceManager.GetString with nothing but a resource name. That overload takes its language from CultureInfo.CurrentUICulture, so the result depends on the thread that happens to make the call. Neither GetString nor GetDialogString has a parameter through which a caller could say otherwise. For labels on screen that is right. For text that leaves the screen it is a limit, because the reader of that text need not share the language of the person running the program.

The only way round it today is for the caller to set the thread's UI culture, fetch the string and restore the old value. That is easy to get wrong: an exception in between leaves the thread in the wrong language, and anything else that runs on that thread in the meantime sees the switch. Setting a culture on the generated Properties.Resources class does not help either, since these lines go straight to its ResourceManager and pass only the name. The choice of language belongs in the call itself.

The framework already has what I need: ResourceManager.GetString also takes a CultureInfo, and a null culture there means the current UI culture. That second fact settles the design. I give each of the three public methods a companion that takes a culture, let the companion hold the real lookup, and let the existing method call it with null. There is then one lookup path per kind of string, and the old entry points cannot drift away from the new ones.

I consider optional parameters on the existing methods and decide against them. They would keep source code compiling, but they change the method signatures, so an assembly built against the present ones would fail until it is rebuilt. This class is called from several other projects, among them the application and the types project, so keeping the exact signatures is the safer course. A static property holding a preferred language is worse still: it would be shared state across threads, which is the very trouble I want callers to be rid of.

Overload resolution needs a look, because there will be two methods named GetString with two parameters. One takes two Int32 values, the other an Int32 and a CultureInfo. A call such as GetString(4957, 0) can only bind to the first, since a literal zero does not convert to a class. Inside the one-argument method, GetString(id, null) can only bind to the second, since null does not convert to Int32. Neither call is ambiguous and no cast is required.

The mobile path deserves the most care, because it makes two lookups. It asks for the mobile name first and, only when that gives null, for the desktop name. Both have to receive the same culture. If only the first did, a mobile id without its own entry would slip back to the thread's language, and the caller would get the wrong language with no sign of it.

Take id 12 with application type 1 on a thread whose UI culture is en-US, where the caller wants German. Under the present lines the names tried are "S_MB_12" and then "S_MI_12", both resolved for en-US, and there is nowhere to say German. Under the new lines, passing a CultureInfo for de tries the same two names in the same order, both resolved for de. For a dialog id such as 34111 the name stays "S_MI_DLG_34111" and only the culture handed over differs. Calling GetDialogString(34111) alone still resolves for en-US.

There is a subtlety about missing translations. ResourceManager walks from the requested culture to its parents and finally to the neutral resources before it returns null. So a request for fr-CA may be answered with fr text or with the neutral text, and the caller is not told which. On the mobile path this also means that a mobile entry present only in the neutral resources wins over a desktop entry translated into the requested language. That is the precedence the thread's language gets today, and I keep it, because a different order for explicit cultures would be surprising. The XML comments state the fallback to parent and neutral resources.

Nothing else has to change in this class beyond importing System.Globalization. The resource names stay as they are, and the comment that dialog ids have no mobile table remains true. Which languages actually ship with resources still has to be checked; where a language has none, the new methods simply give the neutral text.

A test should pin down four things. With a null culture each new method matches its old counterpart under a given thread UI culture. With an explicit culture the result does not move when the thread's UI culture changes. A mobile id that exists only on the desktop side comes back in the requested language. And the thread's own UI culture is the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TeltaTro.StringResources
 {
@@ -26,6 +27,19 @@
 	    /// <returns>the string that the id points to</returns>
 		public static String GetString(Int32 id, Int32 applicationTypeCompilerDef)
 		{
+			return GetString(id, applicationTypeCompilerDef, null);
+		}
+
+	    /// <summary>
+	    /// This method gets the string from the native string resources in the given language.
+	    /// A text that is not translated comes from the parent culture or the neutral resources.
+	    /// </summary>
+	    /// <param name="id">ID of the string resource MI_StringResources.S_MI_*</param>
+	    /// <param name="applicationTypeCompilerDef">application type which is either desktop or mobile</param>
+	    /// <param name="culture">language of the string, or null for the current UI culture</param>
+	    /// <returns>the string that the id points to</returns>
+		public static String GetString(Int32 id, Int32 applicationTypeCompilerDef, CultureInfo culture)
+		{
             string str = null;
 			try
 			{
@@ -34,19 +48,20 @@
                 {
                     // Only 0 selects the desktop table; every other value, including negatives,
                     // takes the mobile path with its desktop fallback.
-                    str = Properties.Resources.ResourceManager.GetString(String.Format(MI_STRING_FORMAT, id));
+                    str = Properties.Resources.ResourceManager.GetString(String.Format(MI_STRING_FORMAT, id), culture);
                 }
                 else
                 {
                     // Let's first check if we have the similar resource in MapXtreme String Catalog(S_MB)
-                    str = Properties.Resources.ResourceManager.GetString(string.Format(MB_STRING_FORMAT, id));
+                    str = Properties.Resources.ResourceManager.GetString(string.Format(MB_STRING_FORMAT, id), culture);
                     // ResourceManager.GetString returns null when no entry has this name, so a
                     // missing mobile key (e.g. id 12 gives "S_MB_12") falls through to the desktop
                     // key "S_MI_12"; an empty mobile string counts as found and is returned as is.
                     if (null == str)
                     {
                         // String is not found,  now lets get it from the TeltaTro String Catalog (S_MI)
-                        str = Properties.Resources.ResourceManager.GetString(string.Format(MI_STRING_FORMAT, id));
+                        // in the same language as the mobile lookup.
+                        str = Properties.Resources.ResourceManager.GetString(string.Format(MI_STRING_FORMAT, id), culture);
                     }
                 }
 			}
@@ -66,7 +81,19 @@
         /// <returns>the string that the id points to</returns>
         public static String GetString(Int32 id)
         {
-            return GetString(id, (int)ApplicationTypeCompilerDef.TeltaTroPro);
+            return GetString(id, null);
+        }
+
+        /// <summary>
+        /// This method gets the string from the desktop string resources in the given language.
+        /// A text that is not translated comes from the parent culture or the neutral resources.
+        /// </summary>
+        /// <param name="id">ID of the string resource MI_StringResources.S_MI_*</param>
+        /// <param name="culture">language of the string, or null for the current UI culture</param>
+        /// <returns>the string that the id points to</returns>
+        public static String GetString(Int32 id, CultureInfo culture)
+        {
+            return GetString(id, (int)ApplicationTypeCompilerDef.TeltaTroPro, culture);
         }
 
         /// <summary>
@@ -76,12 +103,24 @@
         /// <returns>the string that the id points to</returns>
         public static String GetDialogString(Int32 id)
         {
+            return GetDialogString(id, null);
+        }
+
+        /// <summary>
+        /// This method gets the string from the .NET dialog string resources in the given language.
+        /// A text that is not translated comes from the parent culture or the neutral resources.
+        /// </summary>
+        /// <param name="id">ID of the string resource MI_StringResources.S_MI_DLG_*</param>
+        /// <param name="culture">language of the string, or null for the current UI culture</param>
+        /// <returns>the string that the id points to</returns>
+        public static String GetDialogString(Int32 id, CultureInfo culture)
+        {
             // Dialog ids have no mobile table or fallback.
             string str = null;
             try
             {
                 // load from Teltatro String Resource Table
-                str = Properties.Resources.ResourceManager.GetString(String.Format(MI_DLG_STRING_FORMAT, id));
+                str = Properties.Resources.ResourceManager.GetString(String.Format(MI_DLG_STRING_FORMAT, id), culture);
             }
             catch
             {
